The hotkey helper repeats the same control flow in several places. Down and Held each spell out the whole reader cascade and differ only in which question they ask. Both reflection readers mix two styles of failure: early branches that set the failure flag and return, next to a catch that does the same. The new-system reader also keeps an init flag that says nothing its other state does not already say. I want one cascade for both questions and one failure path per reader, with no change in what callers get.

Today Down and Held are near copies. Each calls Legacy and then InputSystem with a hard-coded true or false. If neither reader answers yes, each falls through to the captured IMGUI state behind UseGui. The only real difference is the last step. Down consumes a queued press with GuiPressed.Remove, and Held only peeks with GuiHeld.Contains. The readers already take a bool that picks "pressed this frame" or "held", so the two public methods are one method written out twice. If a fourth reader is ever added, or the order changes, someone has to edit both copies the same way.

Inside Legacy the lookup has three exits that all do the same thing. A null type gives `{ _legacyFailed = true; return false; }`. A null GetKey or GetKeyDown gives that same statement again. Any exception reaches the catch, which again sets `_legacyFailed = true` and returns false. InputSystem follows the same pattern: a null `_kbCurrent` after lookup sets `_inputSystemFailed` and returns, and the catch does likewise. Each reader therefore writes out its failure handling more than once, and the inline copies and the catch can drift apart.

InputSystem also has `_inputSystemInit`. It is set to true before the lookup and guards the lookup from running twice. Once the lookup finishes, only two states are possible. Either `_kbCurrent` is non-null, or `_inputSystemFailed` is true and the method exits at its first line from then on. No reachable state has the init flag true, `_kbCurrent` null and the failure flag false. So `_kbCurrent == null` carries the same meaning, and the extra flag is only one more thing to keep consistent. Legacy already works this way: it keys its lazy lookup on `_getKey == null` and has no separate flag.

There is also a dead branch in the key property cache. The lookup computes `name == null ? null : current.GetType().GetProperty(name)`, but every return in PropName is a string literal or a string concatenation, so name is never null. The conditional suggests a case that cannot happen.

The cascade becomes a private Read(k, down). Down and Held become one-line calls to it with true and false. Read calls Legacy and InputSystem with the caller's flag. If neither answers yes, it returns false when UseGui is off. Otherwise it picks GuiPressed.Remove for a press and GuiHeld.Contains for a hold. The comment about Remove consuming the queued press stays next to that choice, since it is still exactly true there. Both public signatures stay the same, so the per-frame calls from the noclip, frame-step, zoom and plugin toggles compile and behave as before.

For failure handling I add a small generic Require that takes a value and a short description. It returns the value, or throws MissingMemberException (from System, already imported) when the value is null. Each lookup in both readers is wrapped in Require. A missing type, method or property then throws, lands in the catch that already exists, and is marked failed there. After this, each reader has one place that sets its failure flag. The thrown text is swallowed by the catch and nobody reads it. It only makes the throw site readable.

I also considered a shared wrapper that takes the failure flag by ref and a Func<bool> for the body. That would remove the two try/catch shells as well. The body would close over k and down, though, and allocate a delegate on every call. Held runs many times per frame from the noclip movement code, and I do not want per-frame garbage in a debug overlay for the sake of a smaller try block. Require runs only during the first lookup, so its cost does not matter. Exceptions are also thrown at most once per reader, because the flag is never cleared.

In Legacy, I resolve GetKeyDown before GetKey and build the KeyCode signature array once. The lazy check stays `_getKey == null`. Assigning `_getKey` last means a non-null `_getKey` implies both methods are resolved. With the old order, `_getKey` could be set while `_getKeyDown` was still null, and only the failure flag kept that half-done state from being used. Now the guard is correct on its own, and a comment says so. The comment about trying the module-qualified name first stays and gains a sentence on how a missing member is handled.

In InputSystem the init block is keyed on `_kbCurrent == null`. Type.GetType for the Keyboard type and GetProperty for `current` are each wrapped in Require. The comment that separates a missing package from a null Keyboard.current stays, changed to say the missing case now throws. The null-current path below is untouched. It still returns false for that single call without setting the failure flag, and the next call tries GetValue again without redoing the type lookup. The field doc comment that described `_inputSystemInit` has to change too. It now says the lookup runs at most once because a resolved `_kbCurrent` skips it.

Take Down(KeyCode.F10) on a runtime with neither legacy input module. At present, both Type.GetType calls return null. Legacy sets `_legacyFailed` in the inline branch and returns false, and InputSystem continues from there. Afterwards, Require throws on the null type, the catch sets `_legacyFailed` and returns false, and InputSystem is consulted next. The flag ends in the same state and the same false comes back. Every later call stops at the first check in Legacy, as before.

Now take Held(KeyCode.W) after both readers have failed, with an IMGUI KeyDown for W already recorded. At present, both readers return false at their first line, UseGui is true, and GuiHeld.Contains(W) gives true. Afterwards, Read takes the same path and reaches the down-false branch, GuiHeld.Contains(W), which gives true. GuiPressed is left alone, so a Down(W) later in the frame still gets its one press. Down(W) returns true once through GuiPressed.Remove, and a second Down(W) returns false until OnGUIEvent records a new KeyDown.

One edge is a lookup that throws instead of returning null, for example an ambiguous match on GetProperty. It already went to the catch and still does. Another is PropName. Removing the null guard is safe only while PropName never returns null. That holds because every return is a literal or a concatenation and an enum's ToString is never empty. PropName itself is unchanged, since the plugin calls it directly to show the toggle key's property name. OnGUIEvent, UseGui and the pressed and isPressed property caching stay as they are.

A test should pin down several things. Down consumes a captured GUI press exactly once and Held does not consume it. After a failed lookup a reader keeps returning false on every later call. A null Keyboard.current does not set `_inputSystemFailed`. The first two are checkable in an editor test with both readers forced to fail, by calling OnGUIEvent with synthetic KeyDown and KeyUp events and then alternating Held and Down on the same key. PropName results for Alpha2, LeftControl, Return and F10 are worth asserting too, so that dropping the null guard never meets a surprise.

@@ -30,10 +30,10 @@
 
         private static PropertyInfo _kbCurrent, _pressedProp, _isPressedProp;
         /// <summary>
-        /// _inputSystemInit makes the Keyboard type lookup run at most once. _inputSystemFailed,
-        /// like _legacyFailed, is never reset once set.
-        /// </summary>
-        private static bool _inputSystemInit, _inputSystemFailed;
+        /// _inputSystemFailed, like _legacyFailed, is never reset once set. A non-null _kbCurrent
+        /// means the Keyboard type lookup has already succeeded, so it runs at most once.
+        /// </summary>
+        private static bool _inputSystemFailed;
         /// <summary>
         /// Caches the property for each KeyCode, including null for keys with no matching property,
         /// so the name lookup does not repeat every frame.
@@ -83,18 +83,26 @@
         /// <summary>True exactly once per press, on whichever API the running Unity provides.</summary>
         public static bool Down(UnityEngine.KeyCode k)
         {
-            if (Legacy(k, true) || InputSystem(k, true))
+            return Read(k, true);
+        }
+
+        public static bool Held(UnityEngine.KeyCode k)
+        {
+            return Read(k, false);
+        }
+
+        /// <summary>
+        /// Asks each reader in turn; down selects "pressed this frame" over "currently held".
+        /// </summary>
+        private static bool Read(UnityEngine.KeyCode k, bool down)
+        {
+            if (Legacy(k, down) || InputSystem(k, down))
                 return true;
+            if (!UseGui)
+                return false;
             // Remove consumes the queued press, so a second Down for the same key returns false
             // until the key is released and pressed again.
-            return UseGui && GuiPressed.Remove(k);
-        }
-
-        public static bool Held(UnityEngine.KeyCode k)
-        {
-            if (Legacy(k, false) || InputSystem(k, false))
-                return true;
-            return UseGui && GuiHeld.Contains(k);
+            return down ? GuiPressed.Remove(k) : GuiHeld.Contains(k);
         }
 
         private static bool Legacy(UnityEngine.KeyCode k, bool down)
@@ -106,19 +114,31 @@
                 if (_getKey == null)
                 {
                     // The module-qualified name is tried first, then the single UnityEngine
-                    // assembly.
-                    Type legacy = Type.GetType("UnityEngine.Input, UnityEngine.InputLegacyModule")
-                        ?? Type.GetType("UnityEngine.Input, UnityEngine");
-                    if (legacy == null) { _legacyFailed = true; return false; }
-                    _getKey = legacy.GetMethod("GetKey", new Type[] { typeof(UnityEngine.KeyCode) });
-                    _getKeyDown = legacy.GetMethod("GetKeyDown", new Type[] { typeof(UnityEngine.KeyCode) });
-                    if (_getKey == null || _getKeyDown == null) { _legacyFailed = true; return false; }
+                    // assembly. A missing type or method throws, and the catch below marks this
+                    // reader failed.
+                    Type legacy = Require(Type.GetType("UnityEngine.Input, UnityEngine.InputLegacyModule")
+                        ?? Type.GetType("UnityEngine.Input, UnityEngine"), "UnityEngine.Input");
+                    Type[] sig = new Type[] { typeof(UnityEngine.KeyCode) };
+                    // _getKey is assigned last, so a non-null _getKey means both are resolved.
+                    _getKeyDown = Require(legacy.GetMethod("GetKeyDown", sig), "Input.GetKeyDown");
+                    _getKey = Require(legacy.GetMethod("GetKey", sig), "Input.GetKey");
                 }
                 // The legacy Input class throws when the project reads input only through the new
                 // system. The catch turns that into a permanent switch to the other readers.
                 return (bool)(down ? _getKeyDown : _getKey).Invoke(null, new object[] { k });
             }
             catch { _legacyFailed = true; return false; }
+        }
+
+        /// <summary>
+        /// Returns value, or throws when a reflection lookup came back null, so a missing member
+        /// ends in the same catch as any other failure of a reader.
+        /// </summary>
+        private static T Require<T>(T value, string what) where T : class
+        {
+            if (value == null)
+                throw new MissingMemberException(what);
+            return value;
         }
 
         /// <summary>KeyCode -> Key member name, e.g. LeftShift->leftShiftKey, Alpha2->digit2Key,
@@ -146,15 +166,14 @@
                 return false;
             try
             {
-                if (!_inputSystemInit)
-                {
-                    _inputSystemInit = true;
-                    Type kb = Type.GetType("UnityEngine.InputSystem.Keyboard, Unity.InputSystem");
-                    if (kb != null)
-                        _kbCurrent = kb.GetProperty("current", BindingFlags.Static | BindingFlags.Public);
-                    // A missing package or property marks this reader failed for good. A null
-                    // Keyboard.current below only returns false for this one call.
-                    if (_kbCurrent == null) { _inputSystemFailed = true; return false; }
+                if (_kbCurrent == null)
+                {
+                    // A missing package or property throws and marks this reader failed for good.
+                    // A null Keyboard.current below only returns false for this one call.
+                    Type kb = Require(Type.GetType("UnityEngine.InputSystem.Keyboard, Unity.InputSystem"),
+                        "UnityEngine.InputSystem.Keyboard");
+                    _kbCurrent = Require(kb.GetProperty("current", BindingFlags.Static | BindingFlags.Public),
+                        "Keyboard.current");
                 }
                 object current = _kbCurrent.GetValue(null, null);
                 if (current == null)
@@ -162,10 +181,9 @@
                 PropertyInfo keyProp;
                 if (!KeyProps.TryGetValue(k, out keyProp))
                 {
-                    string name = PropName(k);
                     // Looked up on the runtime type of the current keyboard; a key with no
                     // matching property is cached as null and then always reads false.
-                    keyProp = name == null ? null : current.GetType().GetProperty(name);
+                    keyProp = current.GetType().GetProperty(PropName(k));
                     KeyProps[k] = keyProp;
                 }
                 if (keyProp == null)
